The translation tests reach the installer's loader by reflection, but they look up the `LoadTranslations` method and the `IsRightToLeft` property again on every use. That is twice per culture case for the method, in the try and again in the finally. The translator itself is only ever tried against a two-row table, yet `StringTranslator.T` runs for every string the installer shows. Nothing checks that context lookups stay correct on a table of realistic size or across repeated lookups. The reflection members should be resolved once, and the lookup path should be exercised with many entries spread over several contexts.

Today the culture theory calls `Loader.GetMethod("LoadTranslations")` twice per case: once inside the try after the culture is set, and once in the finally to reload under the restored culture. It also calls `Loader.GetProperty("IsRightToLeft")` once per case. With four InlineData rows, the class does eight method lookups and four property lookups by name, all for the same two members of a type it already holds in a static field. `Loader` is resolved once, with `throwOnError` true, so that a missing type fails class initialisation. The members it needs are resolved lazily and repeatedly inside each test body. That runs against the intent stated in the field's own comment.

My plan is to resolve both members once, as static readonly fields next to `Loader`. A `MethodInfo` for `LoadTranslations` and a `PropertyInfo` for `IsRightToLeft` are enough, so `System.Reflection` has to be imported. Static field initialisers run in textual order, so placing the new fields after `Loader` guarantees it is set when they are computed. The test body then invokes the cached `MethodInfo` with a null target, exactly as before, and reads the cached property with `GetValue(null)`. The comment explaining the null target still holds, because the method is still static and still called after the culture is set. The finally-block comment about reloading under the restored culture is also still true.

I considered wrapping the calls in small helper methods such as a reload helper. That only moves the string lookup into one place without doing it once. Keeping the members as fields matches how `Loader` is already handled, and it keeps the test bodies reading the same way they do now. I am deliberately not adding a null check around the resolved members. A missing member would surface as a null reference on first use, the same failure mode the existing lines already have. Changing that is a separate concern from the cost of the lookups.

The bigger gap is on the translator side. `StringTranslator.T` is the hot path of the whole feature: every button caption and label passes through it. The only direct test feeds `Initialise` a two-line table, "General\t&Next\tN1" and "Other\t&Next\tN2". That pins the context rules, but it says nothing about a table with thousands of rows, many contexts, and the same key present in several of them. A lookup that degrades, or picks the wrong row once the table grows, would pass the current test untouched.

I want a theory that builds a table with the count of keys as its parameter. Each key i gets one General row translating "key" + i to "G" + i, and one row in context "Ctx" + (i % 10) translating it to "C" + i. That gives ten non-General contexts, each sharing keys with General. I run it with counts of 1, 500 and 5000. The smallest case checks that the generator itself is sound on a table the existing test could have written by hand. The largest gives ten thousand rows. The table text is built with a `StringBuilder` and encoded to UTF-8 once, outside the factory lambda. The factory just wraps the same byte array in a fresh `MemoryStream` each time it is asked. The cost of setting the test up therefore does not depend on how often `Initialise` calls its stream factory.

For a concrete case, take count 500 and i = 37. `T("key37")` must give "G37", since a lookup without a context goes to General. `T("key37", "Ctx7")` must give "C37". Finally `T("key500")`, a key one past the last generated index, must come back unchanged as "key500". That matches the existing rule that a missing string returns its key, shown there by "&Back". Each key is checked in two passes. A lookup that returns the right value once but changes on a second call would then fail, which matters for a path called over and over by the UI.

I am careful not to assert anything the existing test does not already establish. In particular, I do not check a key inside a context that exists but lacks that key, such as `T("key37", "Ctx8")`. The current comments only say that an unknown context returns the key rather than falling back to General. They do not say what a known context does with a missing key, and pinning that here would invent a rule. The fall-through assertion uses a key missing from every context, which is safe under the documented behaviour.

Like the existing translator test, the new one restores the static translator in a finally block by initialising it with an empty stream. Later tests then find an empty table and get their keys back. This matters more here than anywhere, because a leftover ten-thousand-row table would quietly change what `T` returns in any test that runs afterwards. The file header describes what the class tests, so I extend it to mention the large-table lookup. That way the summary stays accurate.

For the reflection part, the observable results are unchanged. The same static method is invoked with the same null arguments at the same points, before and after each assertion, and the property is read the same way. The difference is that the name lookups happen once, when the class initialises, rather than three times per case. For the "ar-SA" row the test still expects `T("&Next")` to differ from "&Next" and `IsRightToLeft` to be true. For "fr-FR" it still expects the key back and false.

What the new theory pins down is that lookup by context remains exact as the table grows to thousands of rows. It also pins that General is the default context, that results are stable across repeated calls, and that unknown keys pass through unchanged. All of these are properties the installer's UI depends on for every string it draws.

@@ -1,12 +1,14 @@
 /*
  * Tests loading the translation table for the current UI culture, picking the best available
- * language, and looking strings up by context. The loader type is reached by reflection from the
+ * language, and looking strings up by context, including in tables of realistic size with keys
+ * repeated across contexts. The loader type is reached by reflection from the
  * installer assembly. StringTranslator is static, so each test restores it in a finally block,
  * leaving later tests with the translations their own culture loads.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.Reflection;
 using System.Text;
 using System.Threading;
 using SyreVan.Logging;
@@ -24,6 +26,14 @@
         /// </summary>
         static readonly Type Loader = Type.GetType("SyreVan.Deployment.Client.Localisation.TranslationLoader, LorladexInstaller", true);
 
+        /// <summary>
+        /// Resolved once when the class initialises, after Loader, instead of by name on every call;
+        /// each culture case reloads the translations twice and reads the direction once.
+        /// </summary>
+        static readonly MethodInfo LoadTranslations = Loader.GetMethod("LoadTranslations");
+
+        static readonly PropertyInfo IsRightToLeft = Loader.GetProperty("IsRightToLeft");
+
         [Theory]
         [InlineData("ar-SA", true)]
         [InlineData("ar-EG", true)]
@@ -38,16 +48,16 @@
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture);
                 // LoadTranslations is static, hence the null target. It is called after the
                 // culture is set, because the result follows CurrentUICulture.
-                Loader.GetMethod("LoadTranslations").Invoke(null, null);
+                LoadTranslations.Invoke(null, null);
                 Assert.Equal(arabic, StringTranslator.T("&Next") != "&Next");
-                Assert.Equal(arabic, Loader.GetProperty("IsRightToLeft").GetValue(null));
+                Assert.Equal(arabic, IsRightToLeft.GetValue(null));
             }
             finally
             {
                 Thread.CurrentThread.CurrentUICulture = saved;
                 // Reloads under the restored culture so the translator does not stay on the tested
                 // language for other tests.
-                Loader.GetMethod("LoadTranslations").Invoke(null, null);
+                LoadTranslations.Invoke(null, null);
             }
         }
 
@@ -86,5 +96,44 @@
                 StringTranslator.Initialise("x", l => new MemoryStream());
             }
         }
+
+        /// <summary>
+        /// T runs for every string the installer shows, so lookups are checked against a table of
+        /// realistic size, each key in General and in one of ten other contexts, looked up twice.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(500)]
+        [InlineData(5000)]
+        public void TranslatorLooksUpLargeTablesByContext(int count)
+        {
+            var builder = new StringBuilder();
+            for (var i = 0; i < count; i++)
+            {
+                builder.Append("General\tkey").Append(i).Append("\tG").Append(i).Append('\n');
+                builder.Append("Ctx").Append(i % 10).Append("\tkey").Append(i).Append("\tC").Append(i).Append('\n');
+            }
+            // Encoded once; the factory only wraps the same bytes, however often it is called.
+            var bytes = Encoding.UTF8.GetBytes(builder.ToString());
+            StringTranslator.Initialise("x", l => new MemoryStream(bytes));
+            try
+            {
+                for (var pass = 0; pass < 2; pass++)
+                {
+                    for (var i = 0; i < count; i++)
+                    {
+                        var key = "key" + i;
+                        Assert.Equal("G" + i, StringTranslator.T(key));
+                        Assert.Equal("C" + i, StringTranslator.T(key, "Ctx" + (i % 10)));
+                    }
+                }
+                // A key in no context comes back unchanged.
+                Assert.Equal("key" + count, StringTranslator.T("key" + count));
+            }
+            finally
+            {
+                StringTranslator.Initialise("x", l => new MemoryStream());
+            }
+        }
     }
 }
